Reading which columns a basket view shows is awkward today. The call that lists the visible columns hands back an untyped object converted from a VARIANT. Every caller has to work out for itself whether it got nothing, a string array, or an array of boxed values, and what to do with anything else.

I want one typed way to get the visible column ids as strings, in the order the view reports them. It should return an empty result when there are none, and fail clearly on a shape it cannot honestly read. The COM interface itself must stay exactly as it is.

The interface includes a column API that addresses everything by a string id. SetColumnVisible, IsColumnVisible, MoveColumnBefore, SetColumnWidth and GetColumnWidth all take or return plain managed types. GetVisibleColumns does not. It is declared with a return of MarshalAs(UnmanagedType.Struct), so the runtime converts a VARIANT into an object. Its own doc comment warns that callers must check the runtime type before using it.

That puts the burden in the wrong place. A VARIANT holding a SAFEARRAY of BSTR arrives as string[]. A SAFEARRAY of VARIANT arrives as object[]. VT_EMPTY arrives as null and VT_NULL as DBNull. Each caller that only wants the ids has to reimplement that case analysis, and the likely shortcut, a direct cast to string[], breaks on the other shapes. The native side decides the shape, so the managed side should normalise it once.

I cannot add a member to the interface. It is ComImport with a fixed GUID, and the member order is the vtable order. The comment above SetArticleMode already says the declaration order must stay as it is for early-bound calls. A new method would claim a slot the native object does not have. The natural fit is a static class of extension methods in the same namespace, next to the interface. It only calls GetVisibleColumns and never touches the COM contract.

I also considered retyping GetVisibleColumns itself to return string[] via MarshalAs with a SafeArray subtype. That would change what existing callers receive and would break outright if the native object ever returns a VARIANT array. So the interface stays untouched, and the typed read sits beside it.

The helper has two parts. GetVisibleColumnIds is an extension on BasketViewConfig3: it rejects a null receiver with ArgumentNullException and then converts the result of GetVisibleColumns. The conversion lives in a separate public static method, ToColumnIds, which takes the raw object. That lets a test pin the conversion rules with plain arrays and no live COM object.

ToColumnIds treats null and DBNull as "no visible columns" and returns an empty array. It accepts any one-dimensional Array, and iterating with foreach also covers a SAFEARRAY that comes back with a non-zero lower bound. Every element must be a string, and the result keeps the order of the array. I treat anything else as an error: a scalar, a multi-dimensional array, or an element that is null or not a string. These raise InvalidCastException naming the type found.

Silently skipping or stringifying odd elements would hand MoveColumnBefore or SetColumnWidth ids that do not exist. Failing loudly is the same class of error a caller would get from a bad cast today, only with a useful message.

Some examples. Today, new string[] { "Name", "Qty" } comes back as object. A caller who casts to string[] works, but the same caller gets an InvalidCastException for object[] { "Name", "Qty" }, and a NullReferenceException later for null. With the helper, both arrays yield the string array "Name", "Qty", and null yields an empty array. object[] { "Name", 3 } throws InvalidCastException mentioning System.Int32. A two-dimensional string array throws because its rank is not 1.

Other changes are small and needed to keep the file honest. The helper collects into a List<string>, so System.Collections.Generic needs an import. The file header says the interface has no managed body. That stays true of the interface, but the file now also holds managed helpers, so the header should say so. The GetVisibleColumns doc comment should point readers to the typed alternative while still describing the raw VARIANT result. Nothing about the interface attributes, DispIds, marshalling or member order moves.

Tests should cover ToColumnIds directly. A string[] and an object[] of strings both come back in order as new arrays. Null and DBNull give an empty array. A non-array, a rank-2 array, a null element and a non-string element each throw InvalidCastException. A separate test should check that GetVisibleColumnIds on a null receiver throws ArgumentNullException.

@@ -5,9 +5,12 @@
  * every accessor and method is marked InternalCall and the runtime forwards each call to the
  * native COM object. On the way, strings are converted to and from BSTRs and object results are
  * converted from VARIANTs. Each member carries a DispId, so late-bound IDispatch callers reach it
- * by number. Columns are always addressed by a string id.
+ * by number. Columns are always addressed by a string id. Alongside the interface, a small static
+ * class of extension methods offers a typed read of the visible column ids, so callers need not
+ * inspect the VARIANT returned by GetVisibleColumns themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -69,7 +72,8 @@
         bool IsColumnVisible([In, MarshalAs(UnmanagedType.BStr)] string pId);
         /// <summary>
         /// The result arrives as a VARIANT converted to object, so callers must check its runtime
-        /// type before using it.
+        /// type before using it. BasketViewConfig3Extensions.GetVisibleColumnIds does that check
+        /// and returns the ids as a string array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(259)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -91,4 +95,44 @@
         [DispId(12)]
         bool AddToExistingProjects { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="BasketViewConfig3"/>. They only call existing interface
+    /// members and never change the COM contract or its vtable order.
+    /// </summary>
+    public static class BasketViewConfig3Extensions
+    {
+        /// <summary>
+        /// Returns the ids of the visible columns in the order the native view reports them.
+        /// </summary>
+        public static string[] GetVisibleColumnIds(this BasketViewConfig3 config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            return ToColumnIds(config.GetVisibleColumns());
+        }
+
+        /// <summary>
+        /// Converts the raw result of GetVisibleColumns into column ids. An empty or null VARIANT
+        /// yields an empty array; anything other than a one-dimensional array of strings raises
+        /// InvalidCastException instead of being guessed at.
+        /// </summary>
+        public static string[] ToColumnIds(object columns)
+        {
+            if (columns == null || columns is DBNull)
+                return new string[0];
+            Array array = columns as Array;
+            if (array == null || array.Rank != 1)
+                throw new InvalidCastException("GetVisibleColumns returned " + columns.GetType().FullName + " instead of a one-dimensional array of column ids.");
+            List<string> ids = new List<string>(array.Length);
+            foreach (object item in array)
+            {
+                string id = item as string;
+                if (id == null)
+                    throw new InvalidCastException("GetVisibleColumns returned a column id of type " + (item == null ? "null" : item.GetType().FullName) + " instead of a string.");
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+    }
 }
